With several fields selected, the navigation menu offers nothing but hide, so adding a field next to them means clearing the selection and picking a single item first. Offer insert-before and insert-after for a multi-selection too, placed before the first and after the last selected field whatever the order of selection, with the same candidates as for one item. When the selected items do not all belong to the same host, leave the insert entries out. InsertBeforeItem and InsertAfterItem should expose the entries, and hide should then start its own group. Single-item menus stay as they are.

The Fields section of this menu is built twice, and the two builders are far apart in what they offer. CreateSingleSelectionItems puts up insert-before, insert-after, replace and hide, each when it applies. CreateMultiSelectionItems knows only a local hideItem and adds the label plus that one entry. So a user who has two fields selected and wants a third next to them gets no help from the menu, although nothing about inserting requires that exactly one item be selected.

The reason insert is missing there looks like an accident of structure more than a decision. The code that creates the entries sits inline in the single-item method, tied to a local called item and to one itemIndex. What the InsertSet command actually takes is a host, a position and a set. None of that depends on how many items are selected, as long as I can name one host and two sensible positions.

Replace is different, and I leave it alone. ReplaceSet takes the one item it replaces, and its candidate filter excludes that item's own dimensionality. Swapping several fields for one would need a decision about which of them gives way, and probably a different command. Insert has an obvious reading for a group: in front of all of it, or behind all of it.

The positions follow from the roots. For one item the present code takes item.Host.IndexOf(item.Root), uses that index for insert-before and the next one for insert-after. For several items I take the same index for each and keep the smallest and the largest. Insert-before uses the smallest and insert-after uses the largest plus one. With equal ends this collapses to exactly the single-item rule, which is a good sign that it is the right generalisation.

I do not want to trust the order of the selection. It arrives as a plain enumerable, and it may well reflect the order in which the user clicked. Suppose the host has five roots and the user selects the one at index 3 and then the one at index 1. Reading first and last off the sequence would insert before index 3 and after index 1, which is the middle of the group on both counts. Min and Max give 1 for insert-before and 4 for insert-after.

Under the present lines that same selection yields the Fields label and hide only, and InsertBeforeItem and InsertAfterItem are both null. Under the new lines the section holds insert-before with each candidate at position 1, insert-after with each candidate at position 4, and then hide. For a single item whose root is at index 2, the old lines give 2 and 3, and the new ones call CreateInsertItems with 2 and 2, which again gives 2 and 3.

An index means something only within one host. If the selected items come from different hosts, comparing their positions is meaningless, and looking up a foreign root in the first item's host has no useful answer. So I check that every selected item has the same Host as the first before computing anything, and skip the insert entries otherwise. Hide keeps its present rule in that case, since it already works from the first item's host.

Nested items need a thought as well. The hide entry wants at least one selected root, so a selection made only of nested items gets no Fields section today. Insert works from item.Root, just as it does for a single nested item, so such a selection now gets a section with the two insert entries and no hide. Two nested items under the same root simply produce equal ends, and the new field goes directly before or after that root.

For the structure, the choice is between copying the insert block into the multi-item method and moving it into a shared one. The block carries the filter on IsEmpty and WidgetDimensionsMap, and two copies of that filter could drift until the two menus offered different candidates. I therefore move it into CreateInsertItems, which takes an anchor item for the host and the two end indexes. In the single-item method the replace query then has to declare its own hierarchies variable, because the insert query that used to declare it is gone.

The same goes for the tail that adds the label and the entries in their order. AddFieldsItems takes the hide entry as an argument and reads the other three from the properties. In a multi-selection ReplaceItem is null and is passed to Items.Add as null, which the single-item tail already does for any entry that does not apply. The order stays insert-before, insert-after, replace, hide, and the label still appears only when at least one entry exists.

Hide arrives as an argument because the multi-item method deliberately keeps its entry in a local and leaves HideItem null, as the comment on that property says. I see no need to change that here. The insert properties are different: the shared method fills them in both cases, so whoever builds a menu from several items can pick those entries up directly. The comment above the properties claims that all of them are set only for a single item, so it has to be corrected, and so does the file header that promises only a hide entry.

Of the callers I know, the chart view builds this menu from a list holding one set and takes ReplaceItem and HideItem off it, so it sees no difference. The grid view hands over its setItems collection, and that is where the new entries will turn up when several are selected. Whether it adds the whole menu or picks out individual entries still has to be checked, but either way the items are of a kind it already gets for a single selection.

One small visual matter is the separator. The single-item menu marks hide as first in its group when replace or insert-after is present, so that it stands apart from the entries above it. I do the same for several items, but only when InsertAfterItem exists. Without insert entries I do not touch the flag at all, so a multi-selection with nothing to insert gets the hide entry exactly as it is configured now.

A test should pin the positions first: indexes 3 and 1, in that order, must give 1 and 4, and a single root at 2 must still give 2 and 3. Next come a selection across two hosts, with no insert entries and hide as before, and two nested items under one root, with insert but no hide. A widget that already carries every available dimension should leave both insert properties null. Finally, the section order and the null HideItem for several items deserve an assertion, since the shared methods now carry them.

@@ -3,8 +3,9 @@
  * field commands are grouped under label items. The constructor first gathers the dimensions
  * already on the widget's data panels, then picks the single-selection or multi-selection builder.
  * For a single item the menu gets drill-up, expand, expand-to, collapse, insert, replace and hide
- * entries, each added only when it applies. For several items the menu gets only a hide entry. The
- * created commands receive WidgetToRefresh so they can refresh that widget.
+ * entries, each added only when it applies. For several items the menu gets insert entries placed
+ * around the whole selection and a hide entry, again only when they apply. The created commands
+ * receive WidgetToRefresh so they can refresh that widget.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
         private IEnumerable<KeyValuePair<Hierarchy, HierarchyItem>> _participatingHierarchies;
 
         public PrismContextMenuItem ReplaceItem { get; private set; }
+        /// <summary>
+        /// Both insert entries are set together, for a single item and for a multi-selection whose
+        /// items share one host. They stay null when there is no hierarchy left to insert.
+        /// </summary>
         public PrismContextMenuItem InsertAfterItem { get; private set; }
         public PrismContextMenuItem InsertBeforeItem { get; private set; }
         /// <summary>
-        /// The builders set these public items only in the single-selection path, and only when
+        /// ReplaceItem and HideItem are set only in the single-selection path, and only when
         /// they apply. The multi-selection hide entry lives in a local variable instead, so
         /// HideItem stays null there.
         /// </summary>
@@ -194,30 +199,15 @@
             }
 
             // Fields navigations...
-            var hierarchies  = item.Host.Host.HierarchyManager.AllAvailableHierarchies.Where(h => !h.IsEmpty && !WidgetDimensionsMap.ContainsKey(h.Dimensionality));
-            
-
-            // The candidates are non-empty hierarchies whose dimensionality is not on the widget.
-            // Count() runs the query here, and the foreach below runs it again.
-            if(hierarchies.Count() > 0)
-            {
-                // This is the position of the item's root within its host. Insert-after uses the
-                // next index and insert-before uses this one: a root at index 2 gives 3 and 2.
-                var          itemIndex          = item.Host.IndexOf(item.Root);
-
-                InsertAfterItem                 = new PrismContextMenuItem(Resources.WidgetDrills.InsertAfter);
-                InsertBeforeItem                = new PrismContextMenuItem(Resources.WidgetDrills.InsertBefore);
-
-                foreach (var h in hierarchies)
-                {
-                    InsertAfterItem.Items.Add(new InsertSet(item.Host,     itemIndex + 1, h.Root.Set){WidgetToRefresh = WidgetToRefresh});
-                    InsertBeforeItem.Items.Add(new InsertSet(item.Host,     itemIndex,     h.Root.Set){WidgetToRefresh = WidgetToRefresh});
-                }
-            }
+            // This is the position of the item's root within its host. A single item is both the
+            // first and the last one of the selection.
+            var itemIndex    = item.Host.IndexOf(item.Root);
+
+            CreateInsertItems(item, itemIndex, itemIndex);
 
             // Replace candidates also exclude the item's own dimensionality, on top of the insert
             // filters.
-            hierarchies    = item.Host.Host.HierarchyManager.AllAvailableHierarchies.Where(h => !h.IsEmpty && !WidgetDimensionsMap.ContainsKey(h.Dimensionality) && h.Dimensionality != item.Dimensionality);
+            var hierarchies  = item.Host.Host.HierarchyManager.AllAvailableHierarchies.Where(h => !h.IsEmpty && !WidgetDimensionsMap.ContainsKey(h.Dimensionality) && h.Dimensionality != item.Dimensionality);
 
             if(hierarchies.Count() > 0)
             {
@@ -236,18 +226,24 @@
                 HideItem.IsFirstInGroup = (ReplaceItem != null || InsertAfterItem != null);
             }
 
-            if(HideItem != null || InsertBeforeItem != null || InsertAfterItem != null || ReplaceItem != null)
-            {
-                Items.Add(new PrismLabelItem(Resources.WidgetDrills.Fields));
-                Items.Add(InsertBeforeItem);
-                Items.Add(InsertAfterItem);
-                Items.Add(ReplaceItem);
-                Items.Add(HideItem);
-            }
+            AddFieldsItems(HideItem);
         }
 
         private void CreateMultiSelectionItems()
         {
+            var                    host               = Selection.First().Host;
+
+            // Positions can be compared only within one host, so a selection that spans several
+            // hosts gets no insert entries.
+            if(Selection.All(item => item.Host == host))
+            {
+                // The selection can come in any order, so its ends are found by index: roots at
+                // 3 and 1 give 1 as the first and 3 as the last.
+                var                rootIndexes        = Selection.Select(item => host.IndexOf(item.Root)).ToList();
+
+                CreateInsertItems(Selection.First(), rootIndexes.Min(), rootIndexes.Max());
+            }
+
             HideSets               hideItem           = null;
             // The hide entry needs at least one selected root, and the host must hold more entries
             // than the selected roots. For example, a host of 3 with 2 selected roots gives 1, so
@@ -259,11 +255,50 @@
                 // The whole selection is passed to HideSets, including any non-root items.
                 hideItem         = new HideSets(Selection.First().Host, Selection);
                 hideItem.WidgetToRefresh = WidgetToRefresh;
-            }
-
-            if(hideItem != null)
+                // As in the single-selection menu, hide stands apart from the insert entries.
+                if(InsertAfterItem != null) hideItem.IsFirstInGroup = true;
+            }
+
+            AddFieldsItems(hideItem);
+        }
+
+        /// <summary>
+        /// Creates the insert-before and insert-after entries around the roots from firstIndex to
+        /// lastIndex in the host of the anchor item. Does nothing when no hierarchy can be inserted.
+        /// </summary>
+        private void CreateInsertItems(SetItem anchor, int firstIndex, int lastIndex)
+        {
+            var          host               = anchor.Host;
+            // The candidates are non-empty hierarchies whose dimensionality is not on the widget.
+            // Count() runs the query here, and the foreach below runs it again.
+            var          hierarchies        = host.Host.HierarchyManager.AllAvailableHierarchies.Where(h => !h.IsEmpty && !WidgetDimensionsMap.ContainsKey(h.Dimensionality));
+
+            if(hierarchies.Count() == 0) return;
+
+            InsertAfterItem                 = new PrismContextMenuItem(Resources.WidgetDrills.InsertAfter);
+            InsertBeforeItem                = new PrismContextMenuItem(Resources.WidgetDrills.InsertBefore);
+
+            // Insert-before takes the place of the first root and insert-after the place behind the
+            // last one: a single root at index 2 gives 2 and 3.
+            foreach (var h in hierarchies)
+            {
+                InsertAfterItem.Items.Add(new InsertSet(host,  lastIndex + 1, h.Root.Set){WidgetToRefresh = WidgetToRefresh});
+                InsertBeforeItem.Items.Add(new InsertSet(host, firstIndex,    h.Root.Set){WidgetToRefresh = WidgetToRefresh});
+            }
+        }
+
+        /// <summary>
+        /// Adds the Fields label and its entries when at least one of them exists. The hide entry is
+        /// passed in because the multi-selection path does not publish it through HideItem.
+        /// </summary>
+        private void AddFieldsItems(HideSets hideItem)
+        {
+            if(hideItem != null || InsertBeforeItem != null || InsertAfterItem != null || ReplaceItem != null)
             {
                 Items.Add(new PrismLabelItem(Resources.WidgetDrills.Fields));
+                Items.Add(InsertBeforeItem);
+                Items.Add(InsertAfterItem);
+                Items.Add(ReplaceItem);
                 Items.Add(hideItem);
             }
         }
